When handing a batch of wakeups to the socket server throws, the whole batch is lost. The ids have already left the pending list and nothing schedules another run, so ids queued shortly afterwards can sit there until some later call starts the job. Clients then miss events because of a brief hiccup. Wakeups from a failed send should be sent again about half a second later, together with anything queued meanwhile, and given up after five failed sends, with a debug log line. The error must still surface as it does now, and successful sends should keep their timing.

Run takes the pending ids by pointing idsToSend at the shared list and putting a fresh list in toSend. From then on the only reference to the batch is a local variable. If Settings.GetSettings, ServerSocketManager.GetServer or either send call throws, the exception leaves Run, the local goes away and so do the ids. Nothing on that path restores them.

The second half of the problem is the schedule. The rerun in 100 ms comes after the send, so a throwing send skips it. QueueWakeup, meanwhile, only schedules a run when lastSendTime is empty or more than 0.75 s old. A failure leaves the stamp in place, so a call that comes soon after adds its ids in the belief that a running job will pick them up, and no such job exists.

Take a batch of "a" and "b" with a stamp at second 0 and a send that throws at 0.3. Today toSend is empty afterwards and no run is pending. A call with "c" at 0.5 appends it, finds the stamp only half a second old and schedules nothing. "c" waits until a call arrives after the window has passed, and "a" and "b" never go out unless somebody queues them again.

The natural place for a remedy is around the send itself, because that is where the batch is still at hand. I wrap both the one-way and the ordinary call in one try, including the settings lookup and the server lookup, since a failure in any of them loses the ids equally. The catch hands the batch to a helper that puts it back, and then rethrows. Whatever runs the job sees the same exception as before, so I neither hide the error nor have to decide here how it is reported. The job service probably copes with a throwing job already, since that can happen today; it is worth checking that it still honours an entry the job queued just before throwing.

Putting ids back without a limit would be wrong. If the socket server is down for an hour, the list would grow for an hour and then deliver a flood of stale wakeups. So each id gets a bounded number of attempts, five in total. I count per id and not per run, because a batch is a mixture: an id that joins on the fourth failing run has only failed once, and a single shared counter would discard it far too early.

With the new code the same example goes differently. At 0.3 the helper records one failure each for "a" and "b", places them at the front of toSend, renews the stamp and schedules a run 500 ms ahead. "c" at 0.5 is appended behind them, and the retry at about 0.8 takes "a", "b" and "c" together. If that works, the counts for "a" and "b" are removed. If it throws as well, "a" and "b" stand at two and "c" at one.

The delay deserves some care. The 100 ms used after a successful send is too eager for a server that has just refused a call, as five attempts would be used up in under half a second. A much longer delay collides with the window in QueueWakeup: once the stamp is older than 0.75 s, any call schedules a run of its own, beside the pending retry, and each failing run would then queue another. Half a second stays inside the window, and I note that dependency next to the constant.

For the same reason the stamp has to be renewed at the moment of failure. A send that times out may take several seconds, by which time the earlier stamp has expired. Renewing it makes the window cover the pending retry. A slow send can still overlap with a run that a caller schedules while the send is in progress, but that is already possible today and I leave it alone. The counts are only touched under lockObj, so such an overlap cannot corrupt them.

When every id in the batch has reached the limit, there may be nothing left to send. In that case I clear the stamp instead of scheduling an empty run, in the same way the quiet branch of Run does, so the next caller gets a run at once. If other ids arrived during the failing send, toSend is not empty and the retry is scheduled for them even though the old ones are given up. That closes the stranded "c" case as well. The ids given up are written to the debug log, in the style of the existing messages.

Some smaller points follow from the data. The dictionary cannot hold a null key, whereas the list can hold a null entry, so both loops skip nulls; a null is simply not retried, which matches what happens to it now. An id queued afresh while it waits for a retry shares the count of the waiting one, because the batch is deduplicated before sending. It still gets at least one attempt, which is all it has today. If it arrives while the fifth send is failing, it stays in the new list with a clean count.

A retry can deliver a wakeup twice if the server handled the first call and only the reply was lost. A wakeup probably just tells a client to look for events, so a repeat costs little compared with a missed one. A one-way call will also report fewer failures than the ordinary one, so retries there cover only what actually throws.

A test should use a server stand-in that throws a set number of times. It should pin that one failure followed by success delivers "a" and "b" on the second call, that five failures end the attempts and leave no count behind, that "c" queued after a failure goes out without another call, and that the exception still leaves Run. A plain successful send should still rerun after 100 ms.

@@ -2,7 +2,8 @@
  * Batches wakeup ids and hands them to the socket server through one shared scheduled job.
  * QueueWakeup appends ids to the shared list under lockObj and schedules the job 100 ms ahead,
  * unless lastSendTime is within the last 0.75 s. Run swaps out the list, drops duplicates and
- * sends the ids, one-way or not depending on settings. It then reschedules itself. Once a run
+ * sends the ids, one-way or not depending on settings. It then reschedules itself. If the send
+ * throws, the ids go back into the list and are retried a limited number of times. Once a run
  * finds nothing to send, it reschedules only if ids arrived in the meantime; otherwise it stops.
  */
 using System;
@@ -27,6 +28,13 @@
         internal static object lockObj = new object();
         internal static List<string> toSend = new List<string>();
         static DateTime? lastSendTime;
+        // Number of failed sends after which an id is given up.
+        const int MaxSendAttempts = 5;
+        // Has to stay below the 0.75 s window in QueueWakeup, otherwise calls made while a retry
+        // is pending would queue extra runs.
+        const int RetryDelayMilliseconds = 500;
+        // Failed sends so far for each id waiting for a retry. Guarded by lockObj.
+        static Dictionary<string, int> failedAttempts = new Dictionary<string, int>();
         private string id;
 
         #endregion
@@ -60,7 +68,8 @@
             {
                 toSend.AddRange(ids);
                 // Example: a call 0.5 s after the last stamp only adds ids, which the running job
-                // picks up; a call 1 s after schedules a new run.
+                // picks up; a call 1 s after schedules a new run. A failed send renews the stamp,
+                // so calls made while its retry is pending only add ids as well.
                 if (!lastSendTime.HasValue || DateTime.UtcNow > lastSendTime.Value.AddSeconds(.75))
                 {
                     lastSendTime = DateTime.UtcNow;
@@ -78,7 +87,8 @@
             lock (lockObj)
             {
                 // Swapping in a fresh list under the lock lets the send run outside it, so callers
-                // of QueueWakeup are not held up by the send.
+                // of QueueWakeup are not held up by the send. If the send fails, its ids are put
+                // back in front of whatever has been queued by then.
                 idsToSend = toSend;
                 toSend = new List<string>();
             }
@@ -87,14 +97,23 @@
             {
                 log.Debug("sending wakeups to socket manager :" + String.Join(", ", idsToSend));
 
-                if (Settings.GetSettings().SendWakeUpUsingOneWayCall)
+                try
                 {
-                    ServerSocketManager.GetServer().SendWakeupOneWay(idsToSend.ToArray());
+                    if (Settings.GetSettings().SendWakeUpUsingOneWayCall)
+                    {
+                        ServerSocketManager.GetServer().SendWakeupOneWay(idsToSend.ToArray());
+                    }
+                    else
+                    {
+                        ServerSocketManager.GetServer().SendWakeup(idsToSend.ToArray());
+                    }
                 }
-                else
+                catch
                 {
-                    ServerSocketManager.GetServer().SendWakeup(idsToSend.ToArray());
+                    RequeueFailed(idsToSend);
+                    throw;
                 }
+                ForgetFailures(idsToSend);
                 
                 // rerun in 100 ms just as a losse end
                 ThreadJobService.AddToQueue(DateUtilities.Now().AddMilliseconds(100), wakeupJob, "WakeupQueue");
@@ -120,6 +139,60 @@
 
         }
 
+        // Puts the ids of a failed send back and schedules the retry. Ids that have failed
+        // MaxSendAttempts times are given up. Null ids cannot be counted and are not retried.
+        static void RequeueFailed(List<string> ids)
+        {
+            List<string> retry = new List<string>();
+            List<string> dropped = new List<string>();
+            lock (lockObj)
+            {
+                foreach (string failedId in ids.Where(i => i != null))
+                {
+                    int attempts;
+                    failedAttempts.TryGetValue(failedId, out attempts);
+                    attempts++;
+                    if (attempts < MaxSendAttempts)
+                    {
+                        failedAttempts[failedId] = attempts;
+                        retry.Add(failedId);
+                    }
+                    else
+                    {
+                        failedAttempts.Remove(failedId);
+                        dropped.Add(failedId);
+                    }
+                }
+                toSend.InsertRange(0, retry);
+
+                if (toSend.Count > 0)
+                {
+                    // The send may have taken long, so the stamp is renewed to cover the retry.
+                    lastSendTime = DateTime.UtcNow;
+                    ThreadJobService.AddToQueue(DateUtilities.Now().AddMilliseconds(RetryDelayMilliseconds), wakeupJob, "WakeupQueue");
+                }
+                else
+                {
+                    lastSendTime = null;
+                }
+            }
+            if (dropped.Count > 0)
+            {
+                log.Debug("giving up wakeups after " + MaxSendAttempts + " failed sends :" + String.Join(", ", dropped));
+            }
+        }
+
+        static void ForgetFailures(List<string> ids)
+        {
+            lock (lockObj)
+            {
+                foreach (string sentId in ids.Where(i => i != null))
+                {
+                    failedAttempts.Remove(sentId);
+                }
+            }
+        }
+
         #endregion
     }
 
